A floor plan starts with a node list for each of its eight categories, but assigning NodesByType a dictionary that lacks some breaks this, and reading a missing category then throws. Every plan should have a usable list for all eight after assignment. Categories that are absent or hold null should appear as empty lists in the assigned dictionary itself.

Code using a plan also has to do all the bookkeeping. A plan should file a node itself, keeping nodes of a category it has no list for under IfcOther, return a category's nodes safely, report its total node count, and absorb another plan's nodes and bounds.

The promise that FloorPlan makes about its categories holds only at construction. The field initializer writes out eight empty lists, and its own comment admits the limit: a dictionary set through the property may lack these keys, and indexing it with a missing category throws KeyNotFoundException. So whether a category can be read depends on how the plan was filled, which no reader of the plan can know.

The cause sits in the NodesByType setter. It compares the new value with the current one using SequenceEqual and, if they differ, stores the value as it is. Nothing looks at which categories the new dictionary has. The set of eight categories exists only as the shape of one initializer, so the setter has nothing to check against even if it wanted to.

The cost shows in the code that uses a plan. One caller tests ContainsKey for IfcOther before indexing it, and the code that files nodes tests ContainsKey for the category before it adds. Each is a small repeat of knowledge that belongs to the plan, and anyone who forgets the test gets an exception only for plans filled in the unlucky way.

Take a dictionary with one key, IfcWall, holding two nodes. Under the present setter, SequenceEqual compares the initial eight pairs with that single pair, finds them different, and the dictionary is stored with its one key. Reading NodesByType[IfcCommonType.IfcOther] afterwards throws. With the new setter the same dictionary gains the other seven categories before it is stored, the same read gives an empty list, IfcWall still holds its two nodes, and NodeCount is 2.

I want the eight categories stated once, so I put them in a static array and build both the initial dictionary and the completion step from it through AddMissingCategories. The array keeps the order of the present initializer, from IfcWall to IfcOther. A foreach over NodesByType on a fresh plan therefore visits the categories in the same order as it does now, and that matters because one caller does enumerate the dictionary.

The main choice in the setter is whether to copy the assigned dictionary or complete it in place. A copy would leave the caller's object untouched, but it would also cut a link that exists today: someone who assigns a dictionary and goes on adding keys to it sees those additions in the plan. I complete it in place, so that link survives. The price is that the caller's dictionary visibly grows, which is worth stating openly. It also means a dictionary should not be assigned while it is being enumerated, since adding keys then disturbs the enumeration.

Completion has to come before the comparison, not after it. Suppose someone takes the plan's own dictionary from the getter, removes IfcRamp and assigns it back. It equals itself, so a comparison placed first returns early and the gap stays. With completion first, IfcRamp is back as an empty list before the early return is reached. A key that is present but maps to null gets the same treatment, because a null list is no more usable than a missing one.

Assigning null already fails with ArgumentNullException, since SequenceEqual rejects its second argument while the field is non-null. I keep that exception type but throw it directly, because completion would otherwise touch the null first and fail differently. As the field starts non-null and the setter never stores null, the old null test on the field has no case left to cover and can go. The comparison itself keeps its meaning: pairs in enumeration order, lists by reference.

The getter still hands out the live dictionary, and I leave it so because callers index it and add to its lists directly. That means a key can still be removed behind the plan's back. GetListFor therefore repeats the completion before it picks a list. It costs eight lookups per call, which seems acceptable next to whatever work goes into classifying a building element.

For filing, AddNode takes the category and the node. When the plan has no list for the category, the node goes under IfcOther. The alternatives are to throw, which makes an unfamiliar category fatal to the whole plan, or to create a new key, which lets the set of categories drift again. IfcOther already stands for nodes without a better home, and a caller reads it as the unknown nodes, so the fallback fits how the category is used. If a dictionary does bring an extra category with a real list, that list is respected.

Reading behaves differently from filing on purpose. GetNodes for a category without a list returns an empty result, not the content of IfcOther, because answering a question about one category with nodes from another would mislead. It also leaves the dictionary alone, so it is safe inside a loop over NodesByType. Its return type is IReadOnlyList, which keeps a caller from adding to a throwaway empty list and losing the node silently. NodeCount skips null lists for the same reason of tolerance.

MergeWith brings in another plan's nodes category by category, using the same list choice as AddNode, and then extends the bounds. For the bounds I assign the result of BoundBlock.MergeWith through the property, which is how existing code already uses it in one place, so this works whether that method changes its own instance or returns a new one. The BoundBlock setter accepts null, so a null block on the other side is skipped, and a null block on this side is replaced by a fresh one, not by the other plan's instance, which the two plans would then share.

Two plans can also share one dictionary, since assignment keeps the reference. Appending a dictionary's lists to themselves would double every node, so the node step is skipped when both plans hold the same instance, and that covers a plan merged with itself too. I do not remove duplicates beyond this: a node that sits in two separate plans ends up twice. Whether two nodes count as the same element is a question for McNetIfcNode, and I would still have to check how it compares.

Tests should pin down the one-key dictionary above, including that the caller's own object gains the seven categories and that NodesByType returns that same object. They should cover a null list, a removed key on reassignment, and ArgumentNullException for null. For merging, a plan with one wall and one door absorbing a plan with two walls should give three walls, one door and a NodeCount of 4, with the second plan's lists unchanged, and merging a plan with itself should leave the count as it was. Nothing in this touches the signatures of the existing members, so present callers keep compiling, and their ContainsKey tests simply become redundant for the eight categories.

@@ -1,6 +1,7 @@
 /*
  * Holds the data gathered for a floor plan and controls how stored geometry is read back.
- * FloorPlan keeps a bounding block and IFC nodes grouped by category, and two nested enums give
+ * FloorPlan keeps a bounding block and IFC nodes grouped by category, files nodes under those
+ * categories and can take in the contents of another plan. Two nested enums give
  * numeric codes for door operation and wall segment shape. BimGeometryBinder is given to a
  * serialization formatter and turns each type name in the stream into one of five geometry types,
  * refusing every other name.
@@ -21,23 +22,23 @@
     public class FloorPlan
     {
         #region private fields
+        /// <summary>
+        /// The categories every floor plan keeps a list for, in the order a new plan lists them.
+        /// </summary>
+        private static readonly IfcCommonType[] s_categories =
+        {
+            IfcCommonType.IfcWall, IfcCommonType.IfcDoor, IfcCommonType.IfcWindow, IfcCommonType.IfcSlab,
+            IfcCommonType.IfcStair, IfcCommonType.IfcRamp, IfcCommonType.IfcColumn, IfcCommonType.IfcOther
+        };
+
         private BoundBlock m_boundBlock = new BoundBlock();
         /// <summary>
         /// Starts with an empty list for each of the eight categories, so code can add to any of
-        /// them without first checking for the key. A dictionary set through the property may lack
-        /// these keys, and indexing it with a missing category throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<IfcCommonType, List<McNetIfcNode>> m_nodesByType = new Dictionary<IfcCommonType, List<McNetIfcNode>>
-        {
-            {IfcCommonType.IfcWall, new List<McNetIfcNode>() },
-            {IfcCommonType.IfcDoor, new List<McNetIfcNode>()},
-            {IfcCommonType.IfcWindow, new List<McNetIfcNode>()},
-            {IfcCommonType.IfcSlab, new List<McNetIfcNode>()},
-            {IfcCommonType.IfcStair, new List<McNetIfcNode>()},
-            {IfcCommonType.IfcRamp, new List<McNetIfcNode>() },
-            {IfcCommonType.IfcColumn, new List<McNetIfcNode>()},
-            {IfcCommonType.IfcOther, new List<McNetIfcNode>()}
-         };
+        /// them without first checking for the key. A dictionary set through the property is
+        /// completed in the same way. The field is never null.
+        /// </summary>
+        private Dictionary<IfcCommonType, List<McNetIfcNode>> m_nodesByType =
+            AddMissingCategories(new Dictionary<IfcCommonType, List<McNetIfcNode>>());
         #endregion
 
         #region properties
@@ -54,16 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes in all categories together.
+        /// </summary>
+        public int NodeCount => m_nodesByType.Values.Where(nodes => nodes != null).Sum(nodes => nodes.Count);
+
+        /// <summary>
+        /// The nodes of the plan by category. An assigned dictionary receives an empty list for
+        /// each of the eight categories that it lacks or that holds null.
+        /// </summary>
         public Dictionary<IfcCommonType, List<McNetIfcNode>> NodesByType
         {
             get=> m_nodesByType;
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // Completes the given dictionary itself, not a copy, so keys the caller adds to
+                // it later still reach the plan. Done before the comparison, so that assigning
+                // the plan's own dictionary again also restores a removed category.
+                AddMissingCategories(value);
                 // SequenceEqual compares key/value pairs in enumeration order and the lists by
                 // reference, so equal contents held in other list instances are still assigned.
-                // While the field is non-null, a null value makes SequenceEqual throw
-                // ArgumentNullException.
-                if (m_nodesByType != null && m_nodesByType.SequenceEqual(value))
+                if (m_nodesByType.SequenceEqual(value))
                     return;
                 m_nodesByType = value;
             }
@@ -73,6 +87,78 @@
         #region constructors
         public FloorPlan()
         { }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Files a node under its category. A node whose category has no list in this plan is
+        /// kept under IfcOther.
+        /// </summary>
+        public void AddNode(IfcCommonType type, McNetIfcNode node)
+        {
+            GetListFor(type).Add(node);
+        }
+
+        /// <summary>
+        /// Returns the nodes of one category, or an empty list when the plan has none for it.
+        /// </summary>
+        public IReadOnlyList<McNetIfcNode> GetNodes(IfcCommonType type)
+        {
+            List<McNetIfcNode> nodes;
+            if (m_nodesByType.TryGetValue(type, out nodes) && nodes != null)
+                return nodes;
+            return new List<McNetIfcNode>();
+        }
+
+        /// <summary>
+        /// Adds the nodes of another plan to this one, category by category, and extends the
+        /// bounding block by the other plan's block. The other plan's lists are not changed.
+        /// </summary>
+        public void MergeWith(FloorPlan other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Plans that share one dictionary already hold the same nodes.
+            if (!ReferenceEquals(other.m_nodesByType, m_nodesByType))
+            {
+                foreach (var typeNodes in other.m_nodesByType)
+                {
+                    if (typeNodes.Value != null)
+                        GetListFor(typeNodes.Key).AddRange(typeNodes.Value);
+                }
+            }
+
+            if (other.m_boundBlock == null)
+                return;
+            if (m_boundBlock == null)
+                m_boundBlock = new BoundBlock();
+            BoundBlock = m_boundBlock.MergeWith(other.m_boundBlock);
+        }
+        #endregion
+
+        #region private methods
+        private List<McNetIfcNode> GetListFor(IfcCommonType type)
+        {
+            // NodesByType hands out the dictionary itself, so a category may have been removed.
+            AddMissingCategories(m_nodesByType);
+            List<McNetIfcNode> nodes;
+            if (m_nodesByType.TryGetValue(type, out nodes) && nodes != null)
+                return nodes;
+            return m_nodesByType[IfcCommonType.IfcOther];
+        }
+
+        private static Dictionary<IfcCommonType, List<McNetIfcNode>> AddMissingCategories(
+            Dictionary<IfcCommonType, List<McNetIfcNode>> nodesByType)
+        {
+            foreach (var category in s_categories)
+            {
+                List<McNetIfcNode> nodes;
+                if (!nodesByType.TryGetValue(category, out nodes) || nodes == null)
+                    nodesByType[category] = new List<McNetIfcNode>();
+            }
+            return nodesByType;
+        }
         #endregion
     }
 
